Reading the capacity of every data LIF means paging by hand. The caller has to copy the tag from each result into the next request, decide when the last page was reached and allow for a page without a list. A slip there gives a short capacity total with no warning. Let callers walk all pages, or all records across pages, from one request, fetching each page only when it is needed and leaving the request they built unchanged. An empty next tag should end paging. When reading records, a page whose record count is missing or disagrees with its list should raise an error.

Today the request and the result only carry data. Tag is a plain string with a getter and a setter, NextTag is its counterpart on the result, and the comments tell the caller how to connect the two: pass the NextTag of the previous result to continue, and stop when it is null. Nothing in the class does that work, so every consumer that wants all data LIFs has to write the same loop from those comments.

The loop is short but easy to get wrong. Forgetting it yields the first page only, and the result looks perfectly valid. For capacity figures that is a poor failure: a sum over some of the LIFs is a believable number, and nothing in it says that records are missing.

There are two further traps in the comments themselves. AttributesList can be null when the response has no attributes-list element, so a bare foreach over a page fails. NextTag is described as null at the end, but XmlSerializer reads an empty next-tag element as an empty string, not null. A loop that tests only for null would then send an empty tag, and since a null Tag starts at the beginning, an empty one may well do the same.

I want the paging rule stated once, beside the data it concerns. The result gets HasNextPage, which treats null and empty alike. The request gets CreateNextPageRequest, which answers null for a last page and otherwise a request that differs only in its Tag. The enumerating methods are built on those two, so someone who needs an unusual loop can still use the small pieces directly.

The obvious alternative is to set Tag on the same request and send it again. I avoid that because it alters an object the caller built. After a full walk the request would hold the tag of the last page, and running it a second time would return only the tail of the list. Working on a copy means the same request can be walked twice and start from the same place each time.

For the copy I prefer MemberwiseClone to assigning properties one by one. A hand-written list of assignments would drop anything the NaApi base class holds, and would go stale when a property is added here. A shallow copy is enough, since the pages only read the shared arrays. It does assume that the base keeps no per-call state that must not be shared; that is probably so, but NaApi still has to be checked for it.

The class also needs some way to send a request. I don't want to guess at how callers invoke an NaApi object or which connection they use, so EnumeratePages takes a Func from request to result. The caller supplies the call it already makes, and this class supplies the order of calls. That also lets the paging be tested without a filer, by handing in a function that returns prepared results.

Take 45 LIFs that the server hands out 20 at a time. Under the present lines one call gives a result with NumRecords 20, a NextTag such as "t1" and 20 entries, and the remaining 25 arrive only if the caller sets Tag to "t1" and goes on. With EnumerateRecords the function is called with Tag null, then "t1", then "t2", and the caller sees 45 records in server order, while its own request still has Tag null.

Now take a last page whose next-tag element is present but empty. At present NextTag is "", a loop written to the comment sees a non-null value and issues another call with Tag "". With HasNextPage the answer is false, CreateNextPageRequest returns null, and the walk ends after that page. I also adjust the NextTag comment, because advising a stop on null alone would no longer be the full rule.

Reading records needs a decision about pages that do not add up. NumRecords is a long?, so it can be absent, and a failed response probably has neither a count nor a next tag. If such a page were treated as empty, the walk would stop quietly halfway. GetRecords therefore compares NumRecords with the length of the list and throws InvalidOperationException when they differ. A null count differs from every length, including zero, so it is caught by the same comparison.

A query that matches nothing must not trip this check. With NumRecords 0 and no attributes-list element, the missing list becomes an empty array, the lengths agree, and the caller gets no records and no error. EnumeratePages deliberately skips the check and hands over each page as received, so a caller who wants to inspect a result before trusting it can do so.

Both enumerations are lazy. The next request is built and sent only when the consumer asks for another page, so stopping early saves the remaining calls. The price is that an iterator body does not run until the first step, which would delay an argument error. I keep the null check in a normal public method and put the yield in a private one, so a null function fails at the call. A null result from that function raises InvalidOperationException instead of being yielded.

I do not try to detect a server that returns the same tag twice. The tag is opaque to this class, and nothing here promises that it changes from page to page, so refusing a repeat could break a legitimate walk. The new members are all methods, which XmlSerializer ignores, so the request and result XML keep their form. It also keeps the extra members out of the property lists PowerShell prints for these objects.

Tests should pin down the three-page walk with its sequence of tags and the unchanged Tag on the original request, and a request that starts with a Tag already set, which should resume from there. They should also cover null and empty NextTag, zero records without a list, a missing count, and a count that disagrees with the list. One more should count calls while taking only the first page, to hold the laziness in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -72,7 +73,8 @@
         
         /// <summary>
         /// Pass the NextTag of the previous result here to continue paging. Null starts at the
-        /// beginning.
+        /// beginning. CreateNextPageRequest fills this in on a copy of the request, and
+        /// EnumeratePages and EnumerateRecords do so for every page.
         /// </summary>
         private string TagField; 
         ///<summary>
@@ -83,6 +85,77 @@
         {
             get { return this.TagField; }
             set { this.TagField = value; }
+        }
+        
+        /// <summary>
+        /// Builds the request for the page that follows the given result, or returns null when that
+        /// result is the last page. Only the Tag of the new request differs from this one, and this
+        /// request is left as it is.
+        /// </summary>
+        public DataLifCapacityDetails CreateNextPageRequest(DataLifCapacityDetailsResult page)
+        {
+            if (null == page)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (!page.HasNextPage())
+            {
+                return null;
+            }
+            // A shallow copy also carries over whatever the base class holds.
+            DataLifCapacityDetails next = (DataLifCapacityDetails)this.MemberwiseClone();
+            next.Tag = page.NextTag;
+            return next;
+        }
+        
+        /// <summary>
+        /// Walks the pages from this request to the last one. The send function invokes one request
+        /// and returns its result. A page is requested only when the caller asks for it, and is
+        /// handed over as received.
+        /// </summary>
+        public IEnumerable<DataLifCapacityDetailsResult> EnumeratePages(Func<DataLifCapacityDetails, DataLifCapacityDetailsResult> send)
+        {
+            // Checked here because the body of an iterator does not run until the first step.
+            if (null == send)
+            {
+                throw new ArgumentNullException("send");
+            }
+            return this.ReadPages(send);
+        }
+        
+        /// <summary>
+        /// Walks the data-lif-capacity-details-info objects of all pages, in the order the server
+        /// returns them. Throws InvalidOperationException on a page that GetRecords rejects.
+        /// </summary>
+        public IEnumerable<DataLifCapacityDetailsInfo> EnumerateRecords(Func<DataLifCapacityDetails, DataLifCapacityDetailsResult> send)
+        {
+            return ReadRecords(this.EnumeratePages(send));
+        }
+        
+        private IEnumerable<DataLifCapacityDetailsResult> ReadPages(Func<DataLifCapacityDetails, DataLifCapacityDetailsResult> send)
+        {
+            DataLifCapacityDetails request = this;
+            while (null != request)
+            {
+                DataLifCapacityDetailsResult page = send(request);
+                if (null == page)
+                {
+                    throw new InvalidOperationException("A data-lif-capacity-details request returned no result.");
+                }
+                yield return page;
+                request = request.CreateNextPageRequest(page);
+            }
+        }
+        
+        private static IEnumerable<DataLifCapacityDetailsInfo> ReadRecords(IEnumerable<DataLifCapacityDetailsResult> pages)
+        {
+            foreach (DataLifCapacityDetailsResult page in pages)
+            {
+                foreach (DataLifCapacityDetailsInfo record in page.GetRecords())
+                {
+                    yield return record;
+                }
+            }
         }
     }
     /// <summary>
@@ -99,7 +172,7 @@
     {
         /// <summary>
         /// This array can be null when the response carries no attributes-list element, so check it
-        /// before iterating.
+        /// before iterating, or use GetRecords, which never returns null.
         /// </summary>
         private DataLifCapacityDetailsInfo[] AttributesListField; 
         ///<summary>
@@ -114,7 +187,8 @@
         }
         
         /// <summary>
-        /// Null means the last page was read. Stop paging when this is null.
+        /// Null means the last page was read. An empty next-tag element is read as an empty string
+        /// and means the same. HasNextPage covers both.
         /// </summary>
         private string NextTagField; 
         ///<summary>
@@ -144,5 +218,32 @@
             get { return this.NumRecordsField; }
             set { this.NumRecordsField = value; }
         }
+        
+        /// <summary>
+        /// True when NextTag holds a tag to continue with, false on the last page.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return !string.IsNullOrEmpty(this.NextTag);
+        }
+        
+        /// <summary>
+        /// Returns the records of this page, or an empty array when there are none. Throws
+        /// InvalidOperationException when NumRecords is missing or differs from the length of the
+        /// list, so that an incomplete page is not mistaken for a short one.
+        /// </summary>
+        public DataLifCapacityDetailsInfo[] GetRecords()
+        {
+            DataLifCapacityDetailsInfo[] records = this.AttributesList ?? new DataLifCapacityDetailsInfo[0];
+            // A null NumRecords is unequal to every length, including 0.
+            if (this.NumRecords != records.LongLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data-lif-capacity-details result holds {0} records, but its num-records is {1}.",
+                    records.LongLength,
+                    this.NumRecords.HasValue ? this.NumRecords.Value.ToString() : "missing"));
+            }
+            return records;
+        }
     }
 }
